Choosing between "all deductees" and "selected deductee" on the certificate/audit launch page does nothing by itself. The deductee combo only becomes usable after pressing the load button, and a previous pick stays selected after switching back to "all". The combo should follow the radio choice straight away. Choosing "selected" should also fill the list for the chosen section when it is still empty.

Today the deductee choice is made with rdoAll and rdoSelect, but nothing in Page_Load or elsewhere reacts to them changing. The combo's state moves in only two ways. btnLoadDeductee_Click refills it and sets cboDeductee.Enabled to true. cboSection_SelectedIndexChanged refills it. The radio buttons only matter at print time, when btnPrint_Click reads rdoAll.Checked to send ALL with CODE 0, or COLLECTION with the combo's value. So a user who picks "selected" sees a combo that may still be disabled and empty. A user who goes back to "all" leaves an old deductee selected and the combo still enabled, which looks like it will be used.

I want the radio buttons to drive the combo directly. Since I am limited to this code-behind, I set AutoPostBack on both buttons in Page_Load and attach one shared CheckedChanged handler there. Page_Load runs on every request, so the handler is attached before the postback events are raised. I considered putting the wiring inside SetLayout. Its body only runs when the request is not a postback, so the handler would be missing exactly when the event fires. I also considered a separate handler per button. In a radio group both buttons can raise CheckedChanged on the same postback, so a single idempotent handler keyed on rdoSelect.Checked is simpler and safe to run twice. The Page_Load comment says "both handlers" go through the controller, which will no longer be accurate, so I reword it to "the event handlers".

The handler first sets cboDeductee.Enabled to rdoSelect.Checked. When "all" is chosen it calls ClearSelection on the combo and stops, so no stale pick remains. When "selected" is chosen and the combo holds at most one item (only the SELECT placeholder seeded by PreSeedList, or nothing), it calls LoadDedutees. It does this only when cboSection.SelectedValue.C2StrID() is not empty. Without a section the request would be pointless, and LoadDedutees already returns without touching the list when the controller reports FAIL. If the list is already filled, it is left alone so the user's pick survives.

Take an example. Section 194C is chosen, the combo has only the placeholder, and the user clicks rdoSelect. Today nothing happens until the load button is pressed. With the new lines the page posts back, the combo is enabled, and it is filled with the deductees for 194C and the current dates. Now suppose the user then clicks rdoAll. Today the chosen deductee stays selected and the combo stays enabled. Now the combo is disabled with no selection. Printing still sends ALL and CODE 0, as before.

btnPrint_Click, the load button and the section handler keep their behaviour. A test should pin down three things. Switching to "all" leaves the combo disabled with nothing selected. Switching to "selected" with a section chosen and an empty list fills it. Switching to "selected" with a filled list keeps the current selection.

@@ -98,9 +98,15 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // The controller over M_TDSRegister is created on every request and before SetLayout,
-            // because SetLayout's LoadData call and both handlers go through it.
+            // because SetLayout's LoadData call and the event handlers go through it.
             this.Ctr = new Controller(this as IView);
             this.Ctr.DataModel = new M_TDSRegister() as ModelBase;
+
+            // The deductee radio buttons post back on their own so the combo follows the choice.
+            this.rdoAll.AutoPostBack = true;
+            this.rdoSelect.AutoPostBack = true;
+            this.rdoAll.CheckedChanged += this.rdoDeductee_CheckedChanged;
+            this.rdoSelect.CheckedChanged += this.rdoDeductee_CheckedChanged;
 
             this.SetLayout();
 
@@ -287,6 +293,27 @@
         }
 
         /// <summary>
+        /// Follows the deductee radio buttons: "all" disables the combo and clears its selection,
+        /// "select" enables it and fills it for the chosen section when it holds only the
+        /// placeholder.
+        /// </summary>
+        protected void rdoDeductee_CheckedChanged(object sender, EventArgs e)
+        {
+            this.cboDeductee.Enabled = this.rdoSelect.Checked;
+
+            if (!this.rdoSelect.Checked)
+            {
+                this.cboDeductee.ClearSelection();
+                return;
+            }
+
+            if (this.cboDeductee.Items.Count <= 1 && this.cboSection.SelectedValue.C2StrID() != string.Empty)
+            {
+                this.LoadDedutees();
+            }
+        }
+
+        /// <summary>
         /// Enables the deductee combo after the load attempt, whether or not the load succeeded.
         /// </summary>
         protected void btnLoadDeductee_Click(object sender, EventArgs e)
